A driver restore trusts whatever cab location it is given. A relative location, or one ending in a slash so that it names no file, is only discovered late, as an unexplained exception or a download aimed at the working folder itself. An incomplete catalog entry fails the same way, and a cab whose name matches the extraction folder gets in the way of extraction. Unusable locations should end the operation with a clear message and a cleaned working folder, before scanning when the caller supplied them. Such a cab name should simply work, and the "found at" trace should show the real location.

The operation takes an optional cab location and later turns it into either a local path used in place or a download target inside the working folder. Nothing between those two points asks whether the location can serve either purpose. The web service methods that start this operation hand their cab location straight to both constructors, so an odd value probably arrives here unexamined, and this class is the sensible place to judge it.

The first gap is a relative location. The condition in Main that picks the in-place route reads IsFile as soon as the location is not null, and the Uri class throws InvalidOperationException from that property for anything relative. Given packs/a.cab, the restore therefore goes into the scanning stage first and then dies on an exception that talks about URI operations rather than about the cab. It also never reaches an abort that carries CleanUpWorkingFolder.

The second gap is a location that names no file. Pass1 builds the target by combining the working folder with Path.GetFileName of the local path. For an https address whose path is just a slash, GetFileName gives an empty string, and Path.Combine with an empty second part returns the working folder itself. The operation then enters a download whose target is a directory. A network folder written with a trailing separator ends up in the same place.

The catalog route has its own version of this. The base address is made with the Uri constructor from the scheme plus BaseLocation, so an empty BaseLocation leaves only https:// and the constructor throws UriFormatException. An empty package Path resolves to the base address, which for a bare host again names no file. The debug message in that block is also written before _DriverCabSourceLocation is assigned, and since the block is entered only when that field is null, it always prints empty brackets.

The last case is a valid location that happens to clash. If the path is /packs/drivers, the download is saved as drivers in the working folder, and Pass2 wants a folder of exactly that name for the payload. Directory.Exists is false for a file, so the code goes into the branch that probably creates the folder, and that cannot succeed while a file holds the name. This is not bad input, so refusing it would be wrong; the saved copy just needs a different name.

I want one rule for what the download is called, used everywhere the question comes up. A small helper returns the name or null when there is none, and both the early check in Main and the catalog block ask it. Pass1 then uses the same helper to build the target, so the check and the use cannot drift apart. Putting the test only next to the Path.Combine call would be shorter, but a caller's mistake would then surface only after the scan, and the relative case would still have thrown before getting that far.

The helper cuts the name out by hand instead of calling Path.GetFileName. On the .NET Framework that method can throw for characters such as a vertical bar, which is precisely the input I want to report calmly. To keep today's names I cut at the same three separators it uses: directory, alternate directory and volume. A path of /packs/a.cab still gives a.cab, and /v1:a.cab still gives a.cab as well. What remains is refused if it is blank or contains a character from Path.GetInvalidFileNameChars, since no file could be saved under it on Windows anyway.

For the caller's value, the check sits just before the scanning stage begins. It must not catch local files, because a local path is not downloaded and its own branch deals with a missing file. So the in-place test moves into a second helper that also looks at IsAbsoluteUri first, which makes it safe for relative values, and Main uses it in both spots. A local folder given by mistake therefore goes down the same branch as now. A null location skips the check and still means a catalog lookup.

For the catalog, I replace the two constructors with Uri.TryCreate and ask the name helper about the result. Any of the three failing leads to one abort with a message about the catalog, with cleanup. The resolution moves ahead of the debug message and of ExitStage, so the failure belongs to the finding stage and the message finally prints the resolved location. I considered refusing every empty Path outright, but a BaseLocation that itself ends in a file name resolves to something downloadable today, and I see no reason to take that away.

For the clash I give the payload folder name a constant, so the helper and Pass2 cannot disagree about it, and compare without regard to case because Windows file names ignore it. When they match, .cab is appended. So /packs/drivers is saved as drivers.cab, and the drivers folder is free for extraction. A cab already called drivers.cab keeps its name, as does everything else.

What a caller notices is limited to locations that cannot work: packs/a.cab or a bare host now ends in "Driver cab location does not name a file." before the scan, instead of an InvalidOperationException or a misdirected download. I keep the address out of the message, since it can carry a query string that does not belong in an error text. The exception is a plain Exception, like the neighbouring abort for an unverified package.

Tests should pin down the relative location, the path that is only a slash, and a name with a vertical bar, each refused before the scanning stage is entered. On the catalog side, an empty BaseLocation and an empty Path over a bare host should both give the catalog message. The name rule deserves /packs/a.cab, /packs/drivers and /packs/DRIVERS, expecting a.cab, drivers.cab and DRIVERS.cab. A local file and a network file round it off, the first used in place and the second downloaded under its own name.

@@ -48,6 +48,11 @@
         /// folder itself in place.
         /// </summary>
         private const string ADR_SUBFOLDER_NAME = "ADR_working";
+        /// <summary>
+        /// Subfolder of the working folder that receives the extracted cab. A downloaded cab is
+        /// never saved under this name.
+        /// </summary>
+        private const string PAYLOAD_FOLDER_NAME = "drivers";
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AdrOperation));
 
@@ -146,6 +151,15 @@
 
             AbortIfCanceled(cancellationToken, CleanUpWorkingFolder);
 
+            // Checked before the scan, so a caller's location that can never lead to a cab is
+            // refused at once. A local path is left to the existence check further down.
+            if ((_DriverCabSourceLocation != null)
+                && !IsUsedInPlace(_DriverCabSourceLocation)
+                && GetDownloadFileName(_DriverCabSourceLocation) == null)
+            {
+                AbortWithException(new Exception("Driver cab location does not name a file."), CleanUpWorkingFolder);
+            }
+
             EnterStage(ProgressStage.ScanningDependencies);
             try
             {
@@ -171,7 +185,7 @@
 
             // Only a file URI on a non-network path is used in place. Network files and http(s)
             // locations go to Pass1, which copies them into the working folder first.
-            if ((_DriverCabSourceLocation != null) && _DriverCabSourceLocation.IsFile && !Shell.PathIsNetworkPath(_DriverCabSourceLocation.LocalPath))
+            if ((_DriverCabSourceLocation != null) && IsUsedInPlace(_DriverCabSourceLocation))
             {
                 _DriversCabLocalFilePath = _DriverCabSourceLocation.LocalPath;
 
@@ -248,11 +262,21 @@
                 {
                     AbortWithException(new SystemNotSupportedException("Advanced Driver Restore: System not supported."), CleanUpWorkingFolder);
                 }
+
+                // An incomplete catalog entry may give no valid address, or one that names no
+                // file; both are reported as a catalog problem.
+                Uri cabBase;
+                Uri cabLocation = null;
+                if (!Uri.TryCreate(URL_SCHEME + driverLibraryCatalog.BaseLocation, UriKind.Absolute, out cabBase)
+                    || !Uri.TryCreate(cabBase, driverPackage.Path, out cabLocation)
+                    || GetDownloadFileName(cabLocation) == null)
+                {
+                    AbortWithException(new Exception("Catalog does not give a usable driver package location."), CleanUpWorkingFolder);
+                }
+                _DriverCabSourceLocation = cabLocation;
+
                 _Logger.Debug($"Driver cab found at [{_DriverCabSourceLocation}]");
                 ExitStage(ProgressStage.FindingRequestedUpdates);
-
-                var cabBase = new Uri(URL_SCHEME + driverLibraryCatalog.BaseLocation);
-                _DriverCabSourceLocation = new Uri(cabBase, driverPackage.Path);
             }
 
             // Used only in the activity log text; without a catalog entry, the URI's absolute path
@@ -264,8 +288,8 @@
             EnterStage(ProgressStage.DownloadingRequestedUpdates, _DriverCabSourceLocation.LocalPath);
 
             // Keeps the remote file name, so a download of ".../a.cab" lands as "a.cab" in the
-            // working folder.
-            _DriversCabLocalFilePath = Path.Combine(_WorkingDirectory, Path.GetFileName(_DriverCabSourceLocation.LocalPath));
+            // working folder; only a name equal to the payload folder's is altered.
+            _DriversCabLocalFilePath = Path.Combine(_WorkingDirectory, GetDownloadFileName(_DriverCabSourceLocation));
 
             // Shared by the three outcome logs below; Status is added just before each log call.
             // "N/A" and 0 fill the fields when there is no catalog entry.
@@ -327,6 +351,43 @@
         }
 
         /// <summary>
+        /// True for a file URI on a non-network path. A relative URI gives false, because IsFile
+        /// throws for it.
+        /// </summary>
+        private static bool IsUsedInPlace(Uri location)
+        {
+            return location.IsAbsoluteUri && location.IsFile && !Shell.PathIsNetworkPath(location.LocalPath);
+        }
+
+        /// <summary>
+        /// Name under which a cab from this location is saved in the working folder, or null when
+        /// the location is relative or does not end in a valid file name.
+        /// </summary>
+        private static string GetDownloadFileName(Uri location)
+        {
+            if (!location.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            // Cut at the separators Path.GetFileName uses; that method itself can throw on the
+            // invalid characters tested below.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            var localPath = location.LocalPath;
+            var fileName = localPath.Substring(localPath.LastIndexOfAny(separators) + 1);
+
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            // A file with the payload folder's name would keep Pass2 from creating that folder.
+            return string.Equals(fileName, PAYLOAD_FOLDER_NAME, StringComparison.OrdinalIgnoreCase)
+                ? fileName + ".cab"
+                : fileName;
+        }
+
+        /// <summary>
         /// Extracts the cab into a "drivers" subfolder of the working folder and validates it
         /// against the inventory. It then attempts a restore point and runs InstallAll twice, first
         /// normally and then with reinstall: true.
@@ -337,7 +398,7 @@
 
             EnterStage(ProgressStage.ExtractingDownloadedPackages, _DriversCabLocalFilePath);
 
-            var payloadFolderName = Path.Combine(_WorkingDirectory, "drivers");
+            var payloadFolderName = Path.Combine(_WorkingDirectory, PAYLOAD_FOLDER_NAME);
 
             if (!Directory.Exists(payloadFolderName))
             {
